The lobby and lane tests check mostly the failing side of each rule and never the limits themselves. The port range is shown to reject 34999 and 45000, but nothing shows that 35000 and 44999 are accepted. The lane drops packets longer than Max + 1, but a packet of exactly that length is never sent. Only route 1 is exercised. Admission is checked only at 6 and 7. The guest route is tested only above its ports. The tests should cover both sides of each limit and every route, so that an off-by-one in either direction fails.

The first test, LobbyCodesAndAdmission, packs two unrelated rules into one Fact. One is the lobby code format checked by LobbyRules.Valid and the other is the admission decision made by LobbyRules.Accept. For the port segment it asserts that 40000 passes and that 34999, 45000 and +40000 fail. That pins the outside of the range but not its inside edges. Suppose Valid used a strict comparison at the low end, so that 35000 was refused. Or suppose it accepted 45000 minus one only by accident. Every current assertion would still hold. The same gap shows in the room segment: extra digits and an extra segment are rejected, but a room id one digit short and a code with no room segment at all are never tried.

I want the port checks to read as a table, each case named by its input. So I am splitting them out into a Theory that takes the port text and the expected result. The cases are 35000, 40000 and 44999 as valid, and 34999, 45000, +40000, -40000 and the empty string as invalid. A failing row then reports its own input instead of stopping the whole Fact at the first broken line. The theory builds the code the same way the Fact does, as owner + "/" + port + "/" + room, with the same owner constant and a fresh room id in "N" format. Take the input "35000". Today the code owner/35000/room is never built. Under the theory it must give true. The input "" builds owner//room, which must give false.

I leave the existing port assertions in the Fact exactly as they are. Moving them would make the theory the only place they live, which is fine in principle. But the instructions for this suite are to sharpen, not to reshuffle checks away, and keeping them costs nothing. The Fact is renamed LobbyCodes because it no longer covers admission. Its summary now says the port is checked on its own below and drops the mention of 34999 and 45000 as the Fact's own subject. The assertions for those two ports still stand in it, so nothing the summary promised is lost.

Two room-shape cases join the Fact. One is room[..31], a 31-character lowercase hex id, which has to fail because the format asks for 32 digits. The other is owner + "/40000" with no room segment, which has to fail because the format is owner/port/room. Both follow directly from the format the summary states. The string range syntax is already used on arrays in this file, so the language level supports it.

Admission moves into its own Fact, Admission. I considered making it a Theory too. But the third argument of Accept is only ever passed integer literals here, and I do not know its declared type. If it is a byte or similar, a Theory parameter of type int would not compile. So the cases stay as literal calls. The four existing assertions are kept unchanged, and the comment that explained them becomes the method's summary. I add Accept(true, false, 0), which must admit if 6 admits and the first argument is what allows entry at all. I add Accept(true, false, 8), which must refuse if 7 refuses. I add Accept(true, true, 6), showing that a true second argument refuses even where the count alone would admit. And I add Accept(false, true, 0), where both refusing conditions hold. These rest on the rule the comment states: a count of 6 admits, 7 refuses, and a true second argument or a false first argument refuses even at 0.

The lane test builds its loopback server by hand in four lines: create a UDP socket, bind to loopback port 0, set a 5000 ms receive timeout, read back the port. A second lane test needs exactly the same setup. So I am moving it into a private static helper, Bound, which returns the socket and hands the port out through an out parameter. The existing test becomes two lines, a declaration of port and a using declaration of the server from Bound. The timeout and binding are unchanged, so that test behaves as before. I declare port before the using line rather than inside the call, to keep the using declaration plain.

The existing lane test already shows that a packet longer than Max + 1 is dropped. It never shows that a packet of exactly Max + 1 bytes gets through. After the reply check, I push a buffer of length Max + 1 with route byte 1 in front and a marker value 9 in its last slot. The server must then receive Max bytes, with 9 at index Max - 1. Today this length is untested, so a check that wrongly used greater-or-equal against Max + 1 would pass. Under the new lines it would fail, because the server would time out on the receive after 5000 ms and throw. The receive buffer in that test is already Max + 2 long, so it holds the payload. The route byte is 1, and the lane's base is still port - 1, so the packet reaches the same server as before.

Only route 1 is ever exercised. The summary says the route byte picks port + route, and route 3 is dropped. GuestRoute's comment names the three ports as base, +1 and +2. So routes 0 and 2 are the edges worth pinning. The new Theory, LaneReachesEachRoute, takes the route as an int. It binds a server with Bound and builds the lane on port - route, so that base + route is the server's own port. It pushes {route, 5} and expects a one-byte datagram holding 5. It then sends 43 back and polls until the lane hands over a reply, which must be {route, 43}. For route 0 the lane base is the server port itself. For route 2 it is two below. Either way, the reply's source port minus the base equals the route, so the byte in front of the reply must equal the route. The polling loop copies the existing test: up to 100 rounds of 10 ms.

I compare single bytes with a byte-typed expected value, (byte)5 and (byte)9, so that xunit's generic Equal does not have to reconcile an int literal with a byte element.

The GuestRoute test only tries a port above the allowed three, with ConnectUsingSettings on port + 3. If the route's lower bound were off by one, a connect one below the base would slip through unnoticed. I add an assertion that ConnectUsingSettings with SessionSettings.Local(port - 1) also returns false. It sits right after the port + 3 check and before the successful connect to the base port. That test already shows that a failed attempt leaves the client able to connect afterwards.

On the socket side, the test connects a SteamSocket to port + 2, the last allowed port. It never shows that port + 3 is refused at that level, where the route is still active. I add a SteamSocket with ServerAddress "127.0.0.1:" + (port + 3) and assert that Connect returns false. It sits just after the port + 2 socket connects and before the queue checks. The queue count of 512 out of 600 is measured on the socket variable alone, so a refused second socket does not disturb it. The later Dispose check, that a SteamSocket cannot connect even on the base port, stays as it is.

Everything the new cases call already appears in the file in the same shape: LobbyRules.Valid and Accept, LocalLane with its constructor, Push, Poll and Max, SessionSettings.Local, ConnectUsingSettings, and SteamSocket with ServerAddress and Connect. No new import is needed. The Socket, IPEndPoint, IPAddress and Thread types are already imported. The only new non-test member is the private helper at the end of the class, which nothing outside this test class refers to.

@@ -20,11 +20,11 @@
     {
         /// <summary>
         /// The accepted format is owner/port/room with a lowercase 32-digit room id. The code fails
-        /// for the wrong owner, port 34999 or 45000, a signed port, uppercase, an empty Guid, an
-        /// extra segment or extra digits.
-        /// </summary>
-        [Fact]
-        public void LobbyCodesAndAdmission()
+        /// for the wrong owner, uppercase, an empty Guid, an extra segment, extra or missing digits
+        /// or a missing room; the port range is checked on its own below.
+        /// </summary>
+        [Fact]
+        public void LobbyCodes()
         {
             const ulong owner = 76561198000000002;
             string room = Guid.NewGuid().ToString("N");
@@ -37,13 +37,47 @@
             Assert.False(LobbyRules.Valid(owner + "/40000/" + Guid.Empty.ToString("N"), owner));
             Assert.False(LobbyRules.Valid(owner + "/40000/" + room + "/1", owner));
             Assert.False(LobbyRules.Valid(owner + "/40000/" + room + new string('0', 8), owner));
-            // For Accept, 6 in the third argument still admits and 7 refuses, matching the seven
-            // guests in RelayTests; a true second argument or a false first argument refuses even
-            // at 0.
+            // A room id one digit short and a code with no room segment fail as well.
+            Assert.False(LobbyRules.Valid(owner + "/40000/" + room[..31], owner));
+            Assert.False(LobbyRules.Valid(owner + "/40000", owner));
+        }
+
+        /// <summary>
+        /// The port segment admits 35000 through 44999 in plain decimal digits; one below, one
+        /// above, a sign or an empty segment fail.
+        /// </summary>
+        [Theory]
+        [InlineData("35000", true)]
+        [InlineData("40000", true)]
+        [InlineData("44999", true)]
+        [InlineData("34999", false)]
+        [InlineData("45000", false)]
+        [InlineData("+40000", false)]
+        [InlineData("-40000", false)]
+        [InlineData("", false)]
+        public void LobbyPortRange(string port, bool valid)
+        {
+            const ulong owner = 76561198000000002;
+            string room = Guid.NewGuid().ToString("N");
+            Assert.Equal(valid, LobbyRules.Valid(owner + "/" + port + "/" + room, owner));
+        }
+
+        /// <summary>
+        /// For Accept, 6 in the third argument still admits and 7 refuses, matching the seven
+        /// guests in RelayTests; a true second argument or a false first argument refuses even
+        /// at 0.
+        /// </summary>
+        [Fact]
+        public void Admission()
+        {
+            Assert.True(LobbyRules.Accept(true, false, 0));
             Assert.True(LobbyRules.Accept(true, false, 6));
             Assert.False(LobbyRules.Accept(true, false, 7));
+            Assert.False(LobbyRules.Accept(true, false, 8));
             Assert.False(LobbyRules.Accept(true, true, 0));
+            Assert.False(LobbyRules.Accept(true, true, 6));
             Assert.False(LobbyRules.Accept(false, false, 0));
+            Assert.False(LobbyRules.Accept(false, true, 0));
         }
 
         /// <summary>
@@ -53,10 +87,8 @@
         [Fact]
         public void LaneRoutesByItsFirstByte()
         {
-            using var server = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            server.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-            server.ReceiveTimeout = 5000;
-            int port = ((IPEndPoint)server.LocalEndPoint).Port;
+            int port;
+            using var server = Bound(out port);
             // The base is port - 1, so route byte 1 targets (port - 1) + 1, the server's own port.
             using var lane = new LocalLane(port - 1);
             // A lone route byte, a packet longer than Max + 1 and route 3 are all dropped; the
@@ -82,6 +114,43 @@
                 lane.Poll((packet, length) => reply = packet[..length]);
             }
             Assert.Equal(new byte[] { 1, 42 }, reply);
+
+            // A packet of exactly Max + 1 bytes is the longest accepted; its Max-byte payload
+            // arrives whole.
+            var longest = new byte[LocalLane.Max + 1];
+            longest[0] = 1;
+            longest[LocalLane.Max] = 9;
+            lane.Push(longest, longest.Length);
+            Assert.Equal(LocalLane.Max, server.ReceiveFrom(buffer, ref from));
+            Assert.Equal((byte)9, buffer[LocalLane.Max - 1]);
+        }
+
+        /// <summary>
+        /// Routes 0 and 2, the lowest and highest of the three, reach base + route, and their
+        /// replies come back behind the same route byte.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void LaneReachesEachRoute(int route)
+        {
+            int port;
+            using var server = Bound(out port);
+            using var lane = new LocalLane(port - route);
+            lane.Push(new byte[] { (byte)route, 5 }, 2);
+            var buffer = new byte[LocalLane.Max + 2];
+            EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            Assert.Equal(1, server.ReceiveFrom(buffer, ref from));
+            Assert.Equal((byte)5, buffer[0]);
+
+            server.SendTo(new byte[] { 43 }, from);
+            byte[] reply = null;
+            for (int i = 0; i < 100 && reply == null; i++)
+            {
+                Thread.Sleep(10);
+                lane.Poll((packet, length) => reply = packet[..length]);
+            }
+            Assert.Equal(new byte[] { (byte)route, 43 }, reply);
         }
 
         /// <summary>
@@ -97,6 +166,8 @@
             // A port 3 above the base is outside the route's three ports (base, +1, +2), so the
             // connect fails.
             Assert.False(client.ConnectUsingSettings(SessionSettings.Local(port + 3)));
+            // So is the port just below the base.
+            Assert.False(client.ConnectUsingSettings(SessionSettings.Local(port - 1)));
             Assert.True(client.ConnectUsingSettings(SessionSettings.Local(port)));
             var sent = new List<byte[]>();
             // Flush puts route byte 0, the base port, in front of the client's first datagram.
@@ -117,6 +188,8 @@
             var socket = new SteamSocket(client.LoadBalancingPeer) { ServerAddress = "127.0.0.1:" + (port + 2) };
             // Port + 2 is the last port the route allows.
             Assert.True(socket.Connect());
+            // One past it is refused while the route is still in place.
+            Assert.False(new SteamSocket(client.LoadBalancingPeer) { ServerAddress = "127.0.0.1:" + (port + 3) }.Connect());
             route.Flush(delegate { });
             int queued = 0;
             // Only 512 of 600 sends are queued; each later send fails.
@@ -129,5 +202,17 @@
             // on the base port.
             Assert.False(new SteamSocket(client.LoadBalancingPeer) { ServerAddress = "127.0.0.1:" + port }.Connect());
         }
+
+        /// <summary>
+        /// Binds a loopback UDP socket with a five-second receive timeout and hands out its port.
+        /// </summary>
+        private static Socket Bound(out int port)
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            socket.ReceiveTimeout = 5000;
+            port = ((IPEndPoint)socket.LocalEndPoint).Port;
+            return socket;
+        }
     }
 }
